When an InputAutoContinueMode Set fails on a CDM device, the specific reason is lost unless the marker left by the request processor is the very first parameter on the MCO. Otherwise the result stays at ItemRequestProcessorFailed, and a failure with no parameters counts as a processing error. The rewrite also targets a fixed entry name, not the entry that was checked.

The specific reason should reach the checked entry wherever the marker stands, the earlier marker deciding if there are two. With no recognised marker or reason, or no response collection, the result should stay as reported and processing should succeed.

The job here is to turn the generic ItemRequestProcessorFailed into something the caller can act on. Two hints matter: a parameter keyed ValueNotSupported, and a parameter keyed FailedReason whose value is HttpAuthFailed. Both checks read ParametersDictionary.FirstOrDefault() and compare that single pair. So the question the code asks is not whether the MCO carries a marker but whether the marker happens to be the first thing enumerated.

That is a fragile condition. An MCO can presumably carry parameters of its own, and a request processor that adds its marker to a populated dictionary will not normally find it at the front. Enumeration order of a dictionary is also not something I want to lean on for deciding whether an error is reported accurately. In every such case the caller sees ItemRequestProcessorFailed although the precise cause is sitting on the same object.

Take an entry whose parameters are Mode with On, then ValueNotSupported with some text. Under the present lines the first key is Mode, so the comparison with ValueNotSupported is false, the later comparison with FailedReason is false too, and the result remains ItemRequestProcessorFailed. With the new lookup, Mode is skipped, the marker found is ValueNotSupported, and the result becomes Failed with ValueNotSupported.

An empty dictionary is worse. FirstOrDefault() then yields a default pair, its Key is null, and calling Equals on it throws. The header says exceptions are logged and turn into a false return, so an ordinary failure without any hint is reported as though the response processor itself had broken. With the new lines the same default pair comes back, but the comparison starts from the constant, so a null key simply matches neither branch and the reported result stands.

The second weakness is which entry gets updated. The checks use the entry whose name equals mcoName, while UpdateMcoResponse receives InputAutoContinueModeResponse, found by a fixed name. When mcoName is InputAutoContinueMode both lookups land on the same first match, which is probably the usual case. If the names ever differ, the marker is read from one entry and the reason is written to another, or null is passed when no entry has the fixed name. Passing mcoResponses.Key ties the two together.

Dropping the fixed-name lookup has one side effect I want to be open about. It reads McoResponses.Keys before the test that McoResponses is not null, so a missing collection throws before the test can do anything. Once the lookup is gone, that test finally works as written: there is nothing to rewrite, so nothing happens and no exception is raised. I count that as part of the same fix, since the early lookup defeats the check directly beneath it.

For finding the marker I considered two independent searches, one per key, keeping the two separate blocks. That would let both rewrites fire when both markers are present, with the second overwriting the first. At present only one can apply, because a single first key cannot equal both names. I prefer one search for the first parameter that has either key, followed by an if and an else if, which keeps at most one rewrite per call and removes the repeated tests on Key and ResultReason.

Letting the earlier marker decide also protects existing outcomes. If FailedReason with HttpAuthFailed comes first and ValueNotSupported second, today's result is HttpAuthorizationFailed, and it remains so. A fixed preference for ValueNotSupported would silently change that case. Likewise, a leading FailedReason with some other value leaves the result alone today even if ValueNotSupported follows, and it still does. I do lean on enumeration order here, but only to break a tie between two markers, not to decide whether a marker is noticed at all.

The value comparison deserves the same care as the keys. Currently a leading FailedReason with a null value throws on Equals. If I kept that form, a null value further back would begin to throw as well, because the wider search now reaches it. Writing the comparison from the constant side avoids this: null is just another reason that is not HttpAuthFailed, and the result stays as reported. The match remains exact and case sensitive, as it is now.

The key names are needed twice each after this, once in the search and once in the branch, so a typo in one copy would quietly disable a rewrite. I give them private constants, and the HttpAuthFailed value one too so the three strings agreed with the request processor sit together. Their text does not change, so whatever attaches the markers needs no change. The debug messages and the contents of both new results, Failed plus the specific reason, also stay exactly as they are.

Several comments become false with this and have to move along. The header says the processor reads the parameter attached to the MCO, without saying where it may stand; one remark states that only the first parameter is inspected; another explains that two blocks test different first keys. The documentation of mcoName also says little, and it is worth stating there that this entry is both checked and updated, and that a failure without a recognised marker counts as processed.

Tests should pin each marker in first and later position, both markers in either order, and FailedReason with another value and with null, the last two keeping ItemRequestProcessorFailed. An empty parameter set and a null McoResponses should leave the result alone and return true. One more should use an mcoName other than InputAutoContinueMode alongside an entry of that fixed name, and assert that only the checked entry changes. Whether UpdateMcoResponse matches entries by reference or by name still has to be checked, but passing the dictionary's own key should satisfy either.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the result of a failed InputAutoContinueMode Set on a CDM device with a more specific
- * reason. It reads the parameter the request processor attached to the MCO. ValueNotSupported
+ * reason. It looks for the marker the request processor attached to the MCO, wherever that stands
+ * among the parameters; if there are two markers, the earlier one decides. ValueNotSupported
  * yields ValueNotSupported, and FailedReason with HttpAuthFailed yields HttpAuthorizationFailed.
+ * The entry that carries the marker is the one that is updated.
  * Both rewrites apply only when the pipeline reported ItemRequestProcessorFailed, and each goes
  * through UpdateMcoResponse. Exceptions are logged and turn into a false return; other operations
  * return true untouched.
@@ -24,6 +26,21 @@
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
 
         /// <summary>
+        /// Key of the parameter that marks a value missing from the device capabilities.
+        /// </summary>
+        private const string ValueNotSupportedKey = "ValueNotSupported";
+
+        /// <summary>
+        /// Key of the parameter that carries the reason of a failed request.
+        /// </summary>
+        private const string FailedReasonKey = "FailedReason";
+
+        /// <summary>
+        /// Value of the FailedReason parameter when HTTP authorization failed.
+        /// </summary>
+        private const string HttpAuthFailedValue = "HttpAuthFailed";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InputAutoContinueModeResponseProcessorCdm" /> class.
         /// </summary>
         /// <param name="mcoResponse">McoResponse received from device.</param>
@@ -37,7 +54,11 @@
         /// <summary>
         /// Method to process response for setting InputAutoContinueMode on CDM device.
         /// </summary>
-        /// <param name="mcoName">MCO Name</param>
+        /// <remarks>
+        /// A failure without a recognised marker keeps the result the pipeline reported and counts
+        /// as processed.
+        /// </remarks>
+        /// <param name="mcoName">Name of the MCO whose entry is both checked and updated</param>
         /// <returns>TRUE, if processing is successful.</returns>
         public override bool Process(string mcoName)
         {
@@ -46,51 +67,40 @@
             {
                 try
                 {
-                    // The entry to update is found by the fixed name InputAutoContinueMode, while
-                    // the checks below use the entry for mcoName.
-                    Mco InputAutoContinueModeResponse = mcoResponse.McoResponses.Keys.FirstOrDefault(mco => mco.Name == "InputAutoContinueMode");
-
                     if (mcoResponse.McoResponses != null)
                     {
-                        // A missing entry gives a default pair whose null Key skips both blocks
-                        // below.
+                        // The entry for mcoName is both checked and updated. A missing entry gives a
+                        // default pair whose null Key skips the block below.
                         var mcoResponses = mcoResponse.McoResponses.FirstOrDefault(kvp => kvp.Key.Name.Equals(mcoName));
                         if (mcoResponses.Key != null)
                         {
                             if (mcoResponses.Value.ResultReason.Equals(McoResultReason.ItemRequestProcessorFailed))
                             {
-                                // Only the first parameter is inspected, so the marker is
-                                // recognised only when it was the first one added.
-                                if (mcoResponses.Key.ParametersDictionary.FirstOrDefault().Key.Equals("ValueNotSupported"))
+                                // The marker may stand anywhere among the parameters. If both keys
+                                // are present, the earlier one decides. Without a marker the default
+                                // pair has a null Key, which matches neither branch.
+                                var marker = mcoResponses.Key.ParametersDictionary.FirstOrDefault(parameter =>
+                                    ValueNotSupportedKey.Equals(parameter.Key) || FailedReasonKey.Equals(parameter.Key));
+
+                                if (ValueNotSupportedKey.Equals(marker.Key))
                                 {
                                     Log.Debug("Updating response to ValueNotSupported as it is not present in capabilities of the device");
                                     // The new result sets only code and reason; no result details
                                     // are supplied.
-                                    mcoResponse.UpdateMcoResponse(InputAutoContinueModeResponse, new McoResponseResult()
+                                    mcoResponse.UpdateMcoResponse(mcoResponses.Key, new McoResponseResult()
                                     {
                                         ResultCode = McoResultCode.Failed,
                                         ResultReason = McoResultReason.ValueNotSupported
                                     });
                                 }
-                            }
-
-
-                        }
-
-                        // The two blocks test different first keys, so at most one rewrite applies
-                        // per call.
-                        if (mcoResponses.Key != null)
-                        {
-                            if (mcoResponses.Value.ResultReason.Equals(McoResultReason.ItemRequestProcessorFailed))
-                            {
-                                if (mcoResponses.Key.ParametersDictionary.FirstOrDefault().Key.Equals("FailedReason"))
+                                else if (FailedReasonKey.Equals(marker.Key))
                                 {
-                                    // The value must equal HttpAuthFailed; any other FailedReason
-                                    // leaves the result as reported.
-                                    if (mcoResponses.Key.ParametersDictionary.FirstOrDefault().Value.Equals("HttpAuthFailed"))
+                                    // The value must equal HttpAuthFailed; any other FailedReason,
+                                    // null included, leaves the result as reported.
+                                    if (HttpAuthFailedValue.Equals(marker.Value))
                                     {
                                         Log.Debug("Updating response to HttpAuthorizationFailed as EapUnauthorizedAccessException is caught");
-                                        mcoResponse.UpdateMcoResponse(InputAutoContinueModeResponse, new McoResponseResult()
+                                        mcoResponse.UpdateMcoResponse(mcoResponses.Key, new McoResponseResult()
                                         {
                                             ResultCode = McoResultCode.Failed,
                                             ResultReason = McoResultReason.HttpAuthorizationFailed
